Setting up a syncer with an array of states goes wrong when two states share a netId or when there are more states than the networked dictionary has room for: each one is bound as if it had its own entry. Setup should register every state it can, skip the others with an error naming the netId, and keep states the syncer already holds, so one bad state does not spoil the rest.

Setup takes the array it is given, stores it whole in activeStates, and for each non-null state calls ActiveStatesDictionary.Add, then points onValueChanged at SendUpdateToMaster and records the current state as original. Nothing asks beforehand whether the netId is already a key or whether a slot is free, and nothing looks at how Add went. The summary above the method even admits that a repeated netId hits an existing key. Whether Fusion's Add throws or quietly refuses in these cases still has to be checked, but neither is good here. A throw abandons the loop, so later states are never registered; a quiet refusal leaves a state bound to an entry that is not its own or does not exist.

Take states with netIds 7 (active), 7 (inactive) and 9. Today the first 7 is added, the second reaches Add with a key that is already there, and 9 is only handled if that call returns. With the check in place, the first 7 keeps its entry with the value true, the second is reported and skipped, and 9 is registered as usual. Now take a dictionary with one free slot and netIds 11 and 12. Today 12 goes to Add on a full dictionary; afterwards 11 takes the last slot and 12 is reported as having no room.

I test the key before the capacity, so a repeated netId on a full dictionary is reported as a repeat, which is the more useful message. Both cases continue rather than leave the loop, so each skipped state gets its own error, and passing the state's gameObject as context points at the offending object. Throwing a clearer exception would be the alternative, but the spawner calls Setup straight on a syncer component it has just fetched and then reads hasCapacity, so one faulty object would cost all the others their syncing. The return type stays void for the same reason: that call keeps compiling and behaves the same for distinct netIds that fit.

activeStates also has to stop being the raw input, otherwise skipped states would still count as held by this syncer. I collect the registered ones and assign them after the loop. The collection starts from whatever activeStates already holds, because a second Setup with the same states now skips every one of them, and starting empty would drop states whose entries are still in the dictionary. Null elements are still passed over silently and a null array still throws, from the loop itself as before.

A test should pin down that a repeated netId leaves one entry with the first state's value, that a state after the repeat is still registered, and that an array one larger than the free room fills the dictionary and logs one error. A skipped duplicate may still follow the shared entry if other code matches components by netId; that probably deserves its own look, since the real remedy is a unique netId in the scene.

@@ -45,22 +45,41 @@
         }
         
         /// <summary>
-        /// Meant for the state authority: it writes to the networked dictionary and overwrites each
-        /// state's onValueChanged. A null array throws, and a repeated netId hits a key that
-        /// already exists.
+        /// Meant for the state authority: it writes to the networked dictionary and overwrites
+        /// onValueChanged of each state it registers. A null array throws. A state whose netId is
+        /// already registered, or for which the dictionary has no room, is skipped with an error.
         /// </summary>
         public void Setup(SpacesNetworkActiveState[] states)
         {
-            activeStates = states;
-            foreach (var state in activeStates)
+            // Start from the states already held, their entries are still in the dictionary.
+            var registeredStates = new List<SpacesNetworkActiveState>(activeStates ?? new SpacesNetworkActiveState[0]);
+            foreach (var state in states)
             {
                 if (state == null) continue;
 
+                // The first state with a netId keeps the entry; binding a second one would let
+                // two objects write to the same key.
+                if (ActiveStatesDictionary.ContainsKey(state.netId))
+                {
+                    Debug.LogError($"Setup skipped a state: ActiveStatesDictionary already contains key {state.netId}", state.gameObject);
+                    continue;
+                }
+
+                if (!hasCapacity)
+                {
+                    Debug.LogError($"Setup skipped a state: ActiveStatesDictionary has no room for key {state.netId}", state.gameObject);
+                    continue;
+                }
+
                 ActiveStatesDictionary.Add(state.netId, state.gameObject.activeSelf);
+                registeredStates.Add(state);
                 
                 state.onValueChanged = SendUpdateToMaster;
                 state.SetCurrentStateAsOriginal();
             }
+
+            // Skipped states are left out, so activeStates only holds what has an entry.
+            activeStates = registeredStates.ToArray();
         }
         
         // find active states in the scene that are contained in our dictionary, then subscribe to their changes
